Every assignment to SelectedGameTypes throws away all 20 entries of the game-type combo box and builds them again, texts and tags included, although the entries never differ; only the check marks do. Screens that push a selection into the control pay that cost each time. Assigning a selection should cost only the re-checking, with the entries kept for the life of the control. Entry order, texts, tags, the checked entries and the order they are read back in must stay as they are. The number of anyChange notifications raised while an assignment is being applied may differ.

The setter of SelectedGameTypes stores the incoming list in gameTypes and calls FillGameTypes. That method blanks the text, clears Items and then runs through 20 near-identical blocks. Each block creates a ComboBoxEditItem, asks Bn4HW2uAoq for a content and a tag, adds the item, and checks it if gameTypes contains the matching HMGameTypes member. The constructor calls the same method, so one routine serves both for building the control and for changing what is checked.

That double duty is the cause of the waste. Of everything a block does, only the Contains test depends on the assigned list. The integer arguments are constants, the members are constants and the order is fixed. So a second assignment recreates exactly the entries that the first one already produced, and the only fresh information is which of them should be checked.

Counting it out for an assignment of Deathmatch and SquadDeathmatch: today that constructs 20 items, makes 40 calls to Bn4HW2uAoq, changes Items once for the clear and 20 times for the additions, runs 20 Contains tests and adds two items to SelectedItems. With the entries kept, the same assignment constructs nothing, makes none of those calls, leaves Items alone, and still runs 20 Contains tests and two additions to SelectedItems. The changes to Items are probably the dearest part, since a bound WPF collection tends to notify its control on each one, but I have not measured it.

An empty list shows the waste most plainly. Today it still costs the full 20 constructions, only to arrive at a box with nothing checked. Afterwards it clears the text and the selection and sets IsSelected to false on each existing entry, and that is all.

So I want to split the two jobs. FillGameTypes keeps building and stays a constructor step. A separate private method, ApplySelection, takes the assigned list and adjusts the check marks on the entries that are already there. The setter then calls only the latter.

ApplySelection has to know which member each entry stands for. The tempting source is the tag, but the setter matches by enum member today while the getter goes by tag, and the comment in the setter already warns that the two agree only if the tag parses to the same member. Matching by tag in the setter would quietly change the result wherever they disagree. I keep matching by member and have each block record its member in a list, entryTypes, right where the Contains test stands now. The pairing of text, tag and member therefore stays together in one block.

A dictionary from member to item is another option, but it would throw or overwrite if two of these members ever shared a numeric value, whereas the present tests would check both entries. A plain list parallel to Items has no such trap. It relies on every block adding exactly one item and one member, which is easy to see when the two calls stand next to each other. FillGameTypes clears Items before the first block, so position i in one matches position i in the other.

I also consider touching only the entries whose state changes, leaving the rest of the selection in place. That would save a little more, but SelectedItems would then hold entries in the order they happened to be checked over time. Today the additions follow the display order. Given SquadDeathmatch followed by Deathmatch, the present blocks add Deathmatch first and SquadDeathmatch second. Clearing SelectedItems and adding again in entry order gives the same sequence, so I prefer that to the smaller saving.

Since entries now survive, their old state has to be undone explicitly. Until now a fresh item started out unchecked, which did that for free. ApplySelection blanks the text, clears SelectedItems, and then assigns IsSelected for every entry, false as well as true. If it only set true, then going from Deathmatch to CrazyCapture would leave the Deathmatch item flagged as selected. As before, an entry that should be checked gets both the flag and the addition to SelectedItems.

Duplicates in the assigned list behave as they do now. Assigning Deathmatch twice still checks one entry once, because the loop runs over the entries rather than over the list. A null list is still not acceptable and still fails on the Contains call. The difference is in what is left behind: today the items are already cleared and only the first has been added back when the exception occurs, while afterwards all 20 entries remain and the selection is merely empty.

The gameTypes field loses its purpose with this. It carries the list from the setter into the blocks and is overwritten on every assignment, so a parameter does the job. The control still opens with nothing checked, because the constructor only builds entries and never applies a selection. The entryTypes list has to exist before FillGameTypes runs, so it is created where gameTypes is created now.

The visible side effect to be careful about is anyChange. The selection handler forwards to it, and how often that handler runs during an assignment depends on how it is attached and on how the combo box reacts to its collections changing. Clearing Items and clearing SelectedItems probably do not notify identically, so the number of notifications may shift. Subscribers probably just read the current selection from the sender, as the handler's comments suggest, but one that counts notifications would need a look.

One assumption deserves a check: that Bn4HW2uAoq gives the same answer for the same integer throughout the life of the control. The arguments are literals, so this is probably so. If the answers could change while a control is open, the texts would no longer refresh on assignment. Several comments also describe the rebuild and would become false: the file header, the property summary, the setter, the summary of FillGameTypes and the remark on the selection handler. They need to describe the new split.

A test on an STA thread should keep references to the items in the box, assign a selection twice and confirm that the same 20 instances are still there in the same order. It should move from Deathmatch to CrazyCapture and verify that only the latter is flagged and present in SelectedItems, then assign an empty list and find nothing flagged. Finally it should assign SquadDeathmatch before Deathmatch and confirm that SelectedItems holds them in display order, and assign a duplicate and find it there once.

@@ -1,7 +1,7 @@
 /*
  * Builds a multi-select combo box of 20 fixed game-type entries and converts between its checked
- * entries and a list of HMGameTypes values. Assigning SelectedGameTypes stores the list and
- * rebuilds every entry, checking those whose enum member the list contains. Reading it turns the
+ * entries and a list of HMGameTypes values. The entries are built once; assigning
+ * SelectedGameTypes checks those whose enum member the list contains. Reading it turns the
  * tags of the checked entries back into enum values, returning an empty list when every entry is
  * checked. Both selection handlers forward to the anyChange event with the control as sender.
  */
@@ -22,16 +22,15 @@
     public partial class HEMGameTypes : UserControl
     {
         /// <summary>
-        /// Holds the types to pre-check on the next rebuild; it is read only by FillGameTypes,
-        /// never by the SelectedGameTypes getter, which reads the combo box instead.
-        /// </summary>
-        private List<HMGameTypes> gameTypes;
+        /// Holds the enum member of each entry, in the same order as cbGameTypes.Items, so that
+        /// ApplySelection can match entries by position.
+        /// </summary>
+        private readonly List<HMGameTypes> entryTypes;
 
         public HEMGameTypes()
         {
-            // Must be assigned before FillGameTypes runs, because every block there calls Contains
-            // on this list; starting empty means the control opens with no entry checked.
-            gameTypes = new List<HMGameTypes>();
+            // Must be assigned before FillGameTypes runs, because every block there adds to it.
+            entryTypes = new List<HMGameTypes>();
             // Creates cbGameTypes, so it has to come before FillGameTypes, which writes to that
             // control.
             InitializeComponent();
@@ -39,7 +38,7 @@
         }
 
         /// <summary>
-        /// The setter needs a non-null list, as FillGameTypes calls Contains on it directly.
+        /// The setter needs a non-null list, as ApplySelection calls Contains on it directly.
         /// </summary>
         public List<HMGameTypes> SelectedGameTypes
         {
@@ -65,13 +64,10 @@
             }
             set
             {
-                // Only the stored list changes here; the visible selection follows from the
-                // rebuild below.
-                gameTypes = value;
                 // Setting and then reading preserves a choice only when each entry's tag parses to
-                // the same member its Contains test checks, since the setter matches by member and
+                // the member recorded for it in entryTypes, since the setter matches by member and
                 // the getter by tag.
-                FillGameTypes();
+                ApplySelection(value);
             }
         }
 
@@ -82,13 +78,36 @@
         public event EventHandler<RoutedEventArgs> anyChange;
 
         /// <summary>
-        /// Rebuilds the list from scratch on every call, so earlier items and selections are
-        /// discarded rather than merged.
+        /// Checks exactly the entries whose member is in the given list. The entries are kept, so
+        /// their old check state has to be reset here.
+        /// </summary>
+        private void ApplySelection(List<HMGameTypes> selected)
+        {
+            cbGameTypes.Text = "";
+            cbGameTypes.SelectedItems.Clear();
+            for (int i = 0; i < entryTypes.Count; i++)
+            {
+                var item = (DevExpress.Xpf.Editors.ComboBoxEditItem)cbGameTypes.Items[i];
+                // A duplicate in the list still checks the entry only once, because Contains
+                // merely tests presence.
+                bool isChecked = selected.Contains(entryTypes[i]);
+                item.IsSelected = isChecked;
+                if (isChecked)
+                {
+                    // The getter reads SelectedItems, so adding in entry order keeps its result in
+                    // display order.
+                    cbGameTypes.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the entries, all unchecked. Called once, from the constructor; later selections
+        /// go through ApplySelection.
         /// </summary>
         private void FillGameTypes()
         {
-            // The displayed text is reset before the items are removed, so no text from the old
-            // selection remains visible.
+            // Start from an empty box, so that positions in Items and entryTypes match.
             cbGameTypes.Text = "";
             cbGameTypes.Items.Clear();
             // A single variable is reused for all 20 blocks; each block assigns a fresh
@@ -99,15 +118,8 @@
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(7988);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8022);
             cbGameTypes.Items.Add(item);
-            // Membership in gameTypes decides the initial check state, and a duplicate in the list
-            // still checks the entry only once, because Contains merely tests presence.
-            if (gameTypes.Contains(HMGameTypes.GeneralTDM))
-            {
-                // The item is flagged as selected and also added to SelectedItems, so the check
-                // shows on the item and is counted by the getter.
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            // Every item added needs its member recorded right after it, to keep both in step.
+            entryTypes.Add(HMGameTypes.GeneralTDM);
             
             // The remaining blocks repeat the same steps in a fixed order, and that order is the
             // display order of the entries.
@@ -115,181 +127,109 @@
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8028);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8056);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.Deathmatch))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.Deathmatch);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8062);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8104);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.OpenRoundDeathmatch))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.OpenRoundDeathmatch);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8112);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8148);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.SquadDeathmatch))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.SquadDeathmatch);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8154);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8198);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.KillConfirmedCTF))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.KillConfirmedCTF);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8206);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8252);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.FastResponseCTF))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.FastResponseCTF);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8260);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8298);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.KillConfirmedFastCaptureCTF))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.KillConfirmedFastCaptureCTF);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8306);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8350);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.CTFAttackDefend))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.CTFAttackDefend);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8356);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8402);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.CTFAttackDefendBomb))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.CTFAttackDefendBomb);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8408);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8446);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.FieldObjectiveExtraction))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.FieldObjectiveExtraction);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8452);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8496);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.CrazyCapture))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.CrazyCapture);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8502);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8538);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.BombSquadDMDefuse))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.BombSquadDMDefuse);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8544);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8586);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.BombDMDefuse))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.BombDMDefuse);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8592);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8642);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.TeamDamageControlledDeathmatch))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.TeamDamageControlledDeathmatch);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8650);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8702);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.InsuranceDeathmatch))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.InsuranceDeathmatch);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8710);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8754);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.DirectCombatDeathmatch))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.DirectCombatDeathmatch);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8762);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8816);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.ElimConfirmedDeathmatch))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.ElimConfirmedDeathmatch);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8824);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8878);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.OffensiveSDCapture))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.OffensiveSDCapture);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8886);
             item.Tag = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8940);
             cbGameTypes.Items.Add(item);
-            if (gameTypes.Contains(HMGameTypes.HardAssault))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.HardAssault);
             
             item = new DevExpress.Xpf.Editors.ComboBoxEditItem();
             item.Content = pwrwBMPIEX0DsFQTFQ.Bn4HW2uAoq(8948);
@@ -297,16 +237,12 @@
             cbGameTypes.Items.Add(item);
             // The last of the 20 blocks. After it, Items.Count is 20, which is the total the
             // getter compares against.
-            if (gameTypes.Contains(HMGameTypes.TeamBattleSniper))
-            {
-                item.IsSelected = true;
-                cbGameTypes.SelectedItems.Add(item);
-            }
+            entryTypes.Add(HMGameTypes.TeamBattleSniper);
         }
         
         /// <summary>
         /// Turns any selection change into anyChange. Whether this handler also runs during the
-        /// additions made in FillGameTypes depends on how the handler is attached to cbGameTypes.
+        /// changes made in ApplySelection depends on how the handler is attached to cbGameTypes.
         /// </summary>
         private void cbGameTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
